The detail section of the Markdown log breaks when the text it echoes has line breaks or backticks. A backtick in a tool's arguments ends the code formatting early, and a user turn, failure reason or check explanation with several lines can spill out and read as headings or bullets of the report itself. A bare carriage return also escapes a quoted reply. Whatever was sent or recorded should stay inside its own place and remain readable. Ordinary single-line text should look as it does now, and an empty code value should read "(empty)".

The detail part of this log echoes text the report does not control: what the user sent, what arguments a tool was given, why a run failed. Each piece is dropped into a Markdown construct by plain concatenation, and that holds only while the text is one line without backticks. I want the constructs to hold for any text, because a log whose layout can be rewritten by its own contents misleads whoever reads it.

The code spans are the clearest case. The service, the route line, the tool name and the tool arguments are all placed between single backticks. A single backtick inside the value closes the span. Take a tool `find` with arguments {"q":"use `IF` here"}. Today the arguments come out with one backtick on each side, so the span ends just before IF, IF itself is plain text, and a second span opens after it. The characters are all in the file, but the rendered line no longer shows what the tool was given.

Backslash escaping does not help, since Markdown takes backslashes literally within a code span. Swapping backticks for some other quote would change the recorded arguments, which is the wrong trade in a log that exists to show what happened. Markdown's own answer is a longer fence: a span opened by two backticks is closed only by a run of exactly two. So I measure the longest run of backticks in the text and use one more than that on each side.

With that rule the same arguments come out between double backticks, with a space inside each end, and the inner IF keeps its single backticks. The spaces matter when the value itself starts or ends with a backtick, because otherwise it would merge with the fence. A renderer drops one space from each end, so I can add them whenever the text has any backtick and avoid a special case for the ends. A value without backticks still gets one backtick either side and no spaces, so {"q":1} prints exactly as now.

An empty value needs its own answer. Two backticks with nothing between them are not an empty span; they show up as two literal backticks and could even pair with a later double run. Arguments that are null or empty would produce that today. I print "(empty)" without code formatting instead. The service is already guarded against being empty by the condition above it, so that wording can only appear for a route line, a tool name or arguments.

Line breaks inside a span also have to go. Pretty-printed arguments with a blank line would end the list item in the middle of the span. OneLine already turns each carriage return and line feed into a space for the tool's result, so I reuse it inside the span helper. Flattening replaces one character with one character, so doing it after the arguments have been trimmed to ArgsLimit does not alter their length, and the backticks are counted on exactly the text that gets printed.

The user turn is different. It is written after a bold label on the same line, and any further lines start at the left margin. If the message is "Check this:", then "# Setup", then "- one", today the second line is a top-level heading of the report and the third is a bullet. Flattening would be safe, but it would squash pasted lists and code into one line, and the shape of a message is often the point. Quote exists for multi-line replies, so I use it here too: the label stands alone, a blank line follows, and the message comes out as "> Check this:", "> # Setup", "> - one".

I keep the one-line form for messages without a break, because it is compact and most turns probably are single lines. The test for a break looks for either a line feed or a carriage return and treats null as having none, so a null turn still prints just the label as it does today.

Quote has a small hole of its own. It turns CRLF into LF and splits on LF, so a lone carriage return survives. Markdown counts that as a line ending. For "a\r# b" the present result is a single prefixed line, "> a" followed by the raw return and then "# b", which a renderer treats as a heading outside the quote. Converting the remaining carriage returns after the CRLF step gives "> a" and "> # b". The order matters: the other way round, each CRLF would become two line feeds and double every break.

Failure reasons and the italic explanation of a check are short prose in a one-line setting, so there I flatten. A reason with a second line "- expected x" currently reads as a separate reason. The explanation is also trimmed, since a trailing line break would become a space before the closing asterisk and that stops the emphasis from closing. Both places that write the explanation need this, the single-run one and the one for repeated runs. OneLine now meets values that today are concatenated without complaint when null, so it has to accept null and return an empty string, and its doc comment should say so.

TessaCheckRunner takes a string from ToMarkdown and writes it to an .md file, and it asks for Summary separately. Neither signature changes, and nothing here touches the counts or outcomes. If something else parses the detail text it would notice the longer fences and the quoted turns, but I think that is unlikely for a log meant to be read.

Tests should pin exact output for a few values: arguments without backticks, with single backticks, with a run of two that needs a fence of three, with a backtick at each end, and empty. For turns, one single-line message must keep its present line and one three-line message must have every line prefixed. A reply using CRLF should gain no extra blank lines, while a lone carriage return should produce two quoted lines. Finally, a reason with a line break should yield one bullet, and a null reason should still not throw.

@@ -133,7 +133,7 @@
                 sb.AppendLine();
                 sb.AppendLine($"### {r.Check.Id}: {Word(r.Outcome)}");
                 sb.AppendLine();
-                sb.AppendLine("*" + r.Check.Why + "*");
+                sb.AppendLine("*" + OneLine(r.Check.Why).Trim() + "*");
                 sb.AppendLine();
                 AppendRun(sb, r);
             }
@@ -147,7 +147,7 @@
             // The platform line is written only when the run recorded one.
             if (!string.IsNullOrEmpty(r.Record.Service))
             {
-                sb.AppendLine("Standing on: `" + r.Record.Service + "`. ");
+                sb.AppendLine("Standing on: " + Code(r.Record.Service) + ". ");
             }
 
             sb.AppendLine($"Took {r.Record.Seconds:0.0} s.");
@@ -158,19 +158,32 @@
             for (var i = 0; i < r.Record.TurnsSent.Count; i++)
             {
                 var turn = i + 1;
-                sb.AppendLine($"**Turn {turn}, user:** {r.Record.TurnsSent[i]}");
+                var sent = r.Record.TurnsSent[i];
+                if (HasLineBreak(sent))
+                {
+                    // A message of several lines is quoted whole, so a line of it that starts with
+                    // "#" or "-" cannot pass for a heading or bullet of the report.
+                    sb.AppendLine($"**Turn {turn}, user:**");
+                    sb.AppendLine();
+                    sb.AppendLine(Quote(sent));
+                }
+                else
+                {
+                    sb.AppendLine($"**Turn {turn}, user:** {sent}");
+                }
+
                 sb.AppendLine();
 
                 foreach (var route in r.Record.Routes.Where(x => x.Turn == turn))
                 {
-                    sb.AppendLine("- Routed: `" + route.Line + "`");
+                    sb.AppendLine("- Routed: " + Code(route.Line));
                 }
 
                 foreach (var call in r.Record.ToolCalls.Where(c => c.Turn == turn))
                 {
-                    sb.AppendLine("- Tool `" + call.Name + "` `" + Trim(call.Arguments, ArgsLimit) + "`");
-                    // A result line appears only when the tool returned text; OneLine is reached
-                    // only past this check, so it never sees null.
+                    // Trimmed before it is wrapped, so the cut never takes the closing backticks.
+                    sb.AppendLine("- Tool " + Code(call.Name) + " " + Code(Trim(call.Arguments, ArgsLimit)));
+                    // A result line appears only when the tool returned text.
                     if (!string.IsNullOrEmpty(call.Result))
                     {
                         // Line breaks flattened: the tool's answer is often a
@@ -197,7 +210,8 @@
                 sb.AppendLine(r.Outcome == TessaCheckOutcome.Skipped ? "Skipped because:" : "Failed because:");
                 foreach (var reason in r.Reasons)
                 {
-                    sb.AppendLine("- " + reason);
+                    // Flattened, so a reason of several lines stays one bullet.
+                    sb.AppendLine("- " + OneLine(reason));
                 }
             }
         }
@@ -299,7 +313,7 @@
                 sb.AppendLine();
                 // Every run in the group shares the check id, so the first run's Why stands for
                 // the whole check.
-                sb.AppendLine("*" + runs[0].Check.Why + "*");
+                sb.AppendLine("*" + OneLine(runs[0].Check.Why).Trim() + "*");
 
                 foreach (var r in runs)
                 {
@@ -350,9 +364,47 @@
             return (s ?? string.Empty).Replace("|", "\\|").Replace("\r", " ").Replace("\n", " ");
         }
 
+        private static bool HasLineBreak(string s)
+        {
+            // A lone carriage return counts too: Markdown reads it as a line ending.
+            return s != null && (s.IndexOf('\n') >= 0 || s.IndexOf('\r') >= 0);
+        }
+
+        /// <summary>Wraps a text as an inline code span that its own backticks and line breaks cannot end early.</summary>
+        private static string Code(string s)
+        {
+            // Two backticks with nothing between them are not a code span in Markdown, so an empty
+            // value is spelled out.
+            if (string.IsNullOrEmpty(s))
+            {
+                return "(empty)";
+            }
+
+            var text = OneLine(s);
+            var longest = 0;
+            var run = 0;
+            foreach (var c in text)
+            {
+                run = c == '`' ? run + 1 : 0;
+                longest = Math.Max(longest, run);
+            }
+
+            if (longest == 0)
+            {
+                return "`" + text + "`";
+            }
+
+            // A span closes only at a run of backticks as long as the one that opened it, so one
+            // more than the longest run inside is safe. The spaces keep a backtick at either end
+            // of the text apart from the fence, and are dropped when rendered.
+            var fence = new string('`', longest + 1);
+            return fence + " " + text + " " + fence;
+        }
+
+        /// <summary>Turns line breaks into spaces; null becomes an empty string.</summary>
         private static string OneLine(string s)
         {
-            return s.Replace("\r", " ").Replace("\n", " ");
+            return (s ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
         }
 
         /// <summary>Trims a long text with a note of the original length, so the log says a value was cut rather than that it ended there.</summary>
@@ -367,12 +419,12 @@
 
         private static string Quote(string s)
         {
-            // CRLF is turned into LF before splitting so no stray carriage return stays behind,
-            // and every line gets "> " so a multi-line reply stays in one blockquote; null becomes
-            // a single "> ".
+            // CRLF is turned into LF first, then any lone carriage return, so each break counts
+            // once and none stays behind. Every line gets "> " so a multi-line text stays in one
+            // blockquote; null becomes a single "> ".
             return string.Join(
                 Environment.NewLine,
-                (s ?? string.Empty).Replace("\r\n", "\n").Split('\n').Select(l => "> " + l));
+                (s ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Select(l => "> " + l));
         }
     }
 }
